The GET queries (RequestDocs, RequestTransmittedDocs, RequestDateRange) never check whether the access token has expired. The three POST helpers do check it and log in again when needed. On a long-lived instance, a query made after the token expires goes out with the stale Bearer header and only returns "Connection error". The GET queries should renew an expired or missing token the same way the POST helpers do.

GetRequest calls _client.GetStringAsync(uri).Result and turns any exception into "Connection error". Its own summary says it does not check or renew the token and relies on the Authorization header already on the client. That header is set once in the constructor and replaced only when PostRequest, PostRequest1 or PutRequest find the token invalid. An instance that only runs queries therefore keeps the first token forever. When that token's exp passes, the server will probably reject the call with a non-success status, GetStringAsync throws, and the caller cannot tell an expired login from a network failure. If the constructor's login failed, _token is null and a GET never tries to log in at all, while a POST would.

Every POST helper repeats the same block: check IsValid(_token?.accessToken), call GetToken, and on success install the new Bearer header, otherwise return the error text. I will put that logic once in a small private method that returns an empty string when a usable token is in place and the GetToken error text otherwise. GetRequest then calls it first and returns early on failure. I will leave the three POST helpers alone. Routing them through the new method would be a reasonable follow-up, but it touches three more places and is not needed to close the gap.

The new method sets only the Authorization header, exactly as the POST helpers do. So after a constructor failure followed by a successful renewal, the Accept header still is not added. That matches today's POST behaviour. When IsValid already says the token is good, nothing changes: no login call is made and the request goes out as before. When the renewal login fails, no GET is sent. The caller then gets the server's login error body, or "Connection error" if the login itself threw. Before this, the GET was sent anyway and the caller got its response text or "Connection error". The class header comment says the GET queries go through GetRequest without checking the token, and the GetRequest summary says the same, so both have to be reworded.

For example, take an instance whose token has an exp one hour in the past, and call RequestTransmittedDocs(). Today the query is sent with the old Bearer value, the rejection makes GetStringAsync throw, and the result is "Connection error". With the change, IsValid returns false and GetToken posts to Authentication/login. On a 200 reply, the new accessToken replaces the default Authorization header, and the query returns the server's document list. If instead the login returns a non-200 status with an error body, that body comes back and no query is sent. With a token that is still valid, both versions send the query straight away and return the same text.

A test should use a stub HttpMessageHandler. With an expired JWT in _token, it should check that a GET query first posts to Authentication/login and then sends the GET with the new Bearer value. With a failing login, it should check that the login's error body is returned and no GET request reaches the handler. A third case should confirm that a valid token leads to exactly one request.

@@ -4,7 +4,8 @@
  * _token. The three POST helpers first check the token's expiry with IsValid and log in again
  * through GetToken when needed. A new token replaces the client's default Bearer header, so every
  * later call on the instance uses it. The GET queries build query strings and go through
- * GetRequest without checking the token. Failures come back as the returned string rather than as
+ * GetRequest, which makes the same check and renewal before sending. Failures come back as the
+ * returned string rather than as
  * exceptions: the server's error body or the text "Connection error".
  */
 using zenroRia.Models;
@@ -273,12 +274,35 @@
         }
 
         /// <summary>
-        /// Unlike the POST helpers, this does not check or renew the token; it relies on the
-        /// Authorization header already set on the client. A non-success status makes
-        /// GetStringAsync throw, so every HTTP error shows up as "Connection error".
+        /// Logs in again when the current access token is missing or expired and puts the new one
+        /// on the client's default Authorization header. Returns an empty string when a usable
+        /// token is in place, and otherwise the error text from GetToken.
+        /// </summary>
+        private string EnsureToken()
+        {
+            if (IsValid(_token?.accessToken))
+                return "";
+
+            string token = GetToken();
+            if (string.IsNullOrEmpty(token))
+            {
+                _client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token.accessToken);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Like the POST helpers, this first checks the token and logs in again when it is missing
+        /// or expired; if that login fails, its error text is returned and no request is sent.
+        /// A non-success status makes GetStringAsync throw, so every HTTP error shows up as
+        /// "Connection error".
         /// </summary>
         private string GetRequest(string uri)
         {
+            string token = EnsureToken();
+            if (!string.IsNullOrEmpty(token))
+                return token;
+
             var result = "";
             try
             {
